The display name of an assessment carries a direction only for straightness along X, Y or Z. Straightness on the diagonal gets no direction suffix, although it has its own image, and a parallelism assessment always gets an empty display name, so several of them cannot be told apart by it. Please have the display name mark diagonal straightness with D, and give parallelism assessments their translated name followed by X, Y, Z or D. Opposite signs of a direction should read the same. Existing straightness names, including the line suffixes that take precedence, must stay as they are.

GetAssessmentDisplayName starts from an empty string and only has a case for straightness. Inside that case it switches on measurementDirection.Abs() and knows three outcomes: PosX, PosY and PosZ, each giving the scripted translation of the type plus a letter. Any other direction falls through with the string still empty. The summary says as much: a suffix only for straightness, and an empty string for every other type.

That leaves two gaps. The first is the diagonal. The comment above the direction switch in GetAssessmentImage states outright that the diagonal has its own image but no display-name suffix, so the class already treats it as a distinct direction when it picks a picture and forgets it when it picks a name. The second is parallelism, which depends on a measurement direction just as straightness does but never reaches any code that builds a display name. Two parallelism assessments in X and Y both return an empty string.

Two inputs make this concrete. Take straightness with direction PosDiagonal and a line type that has no suffix of its own. Today no case matches, so the result is an empty string; with the change it is the translated straightness name followed by " D". Now take parallelism with PosY. Today the outer switch has no case for it and the result is empty again; afterwards it is the translated parallelism name followed by " Y". A negative direction runs through Abs first, so it ends up with the same text as its positive counterpart.

The smallest step would be a fourth case in the existing switch and a second copy of the whole switch for parallelism. I don't like that, because the two copies could drift apart, much as the image and the name disagree today. I prefer to move the direction switch into one private method, GetDirectionDisplayName, and call it from both cases. It returns the complete name rather than the bare letter, so an unsuffixed direction can simply yield an empty string and neither caller needs a check before joining the parts.

Precedence for straightness has to survive this. The line type is looked at after the direction and overwrites what the direction produced, so straightness in Y on SecondLine ends in " L2". I keep the direction call ahead of that switch and leave the switch itself alone. It follows that diagonal straightness on SecondLine still reads " L2" and not " D", which is what it gives now. The comment there speaks of overriding the axis suffix, and that becomes too narrow once the diagonal is covered, so I word it as the direction suffix.

For parallelism I deliberately leave the line type out. The line suffix exists today only under straightness, and nothing in the need calls for naming a line in a parallelism result; bringing it in would also hide the very direction that is wanted. So a parallelism assessment in Y whose line type is SecondLine reads " Y". A short comment at the new case records this, since someone comparing the two cases would otherwise wonder whether the line switch was forgotten.

Directions without a suffix keep the empty result. That matters because assessments with enmMeasurementDirection.Unknown do exist in the program; a squareness assessment is created that way, for example. Squareness gets no case here and still returns an empty string, and a parallelism assessment with an unknown direction also stays empty instead of gaining a name with no suffix. An empty string therefore keeps meaning that there is no specific name to show.

The visible consequence is for callers that use the empty string as a signal. Code that falls back to another name when the display name is empty will probably now show the more specific one for parallelism and for the diagonal, which is the purpose. If some caller treats a non-empty display name as proof of straightness, it would behave differently, and that still has to be checked. The method's signature does not change, so every call compiles as before.

On the letter itself, D follows the pattern of a single capital after a space. The program also labels a calculated value elsewhere as the scripted translation plus " Y", so the format is already familiar to a user. I leave the letters untranslated, as X, Y and Z are today, and take the type's text from ScriptedTranslation in every case, so the new names come from the same source as the old ones. No stored or exported data is involved, because the method only composes a string from fields already held.

Tests should pin the straightness results first: X, Y and Z, one negative direction, and Y on SecondLine giving " L2". Then come the new ones: diagonal straightness ending in " D", diagonal straightness on SecondLine still ending in " L2", parallelism in each of the four directions, parallelism on SecondLine keeping its direction letter, and parallelism with Unknown returning an empty string. Comparing against ScriptedTranslation plus the suffix keeps them independent of the active language. A squareness assessment returning an empty string closes the set, guarding against the new behaviour spreading to other types.

@@ -401,8 +401,8 @@
 
 
         /// <summary>
-        /// Returns a name with an axis or line suffix only for straightness; every other type gives
-        /// an empty string.
+        /// Returns a name with a direction or line suffix for straightness, and with a direction
+        /// suffix for parallelism; every other type gives an empty string.
         /// </summary>
         public string GetAssessmentDisplayName() {
             string strDisplayName = "";
@@ -410,22 +410,10 @@
           
             switch (assessmentType) {
                 case enmAssessmentType.Straightness:
-                    // Abs maps negative directions to their positive axis, so both signs get the
-                    // same suffix.
-                    switch (measurementDirection.Abs()) {
-                        case enmMeasurementDirection.PosX:
-                            strDisplayName = assessmentType.ScriptedTranslation() + " X";
-                            break;
-                        case enmMeasurementDirection.PosY:
-                            strDisplayName = assessmentType.ScriptedTranslation() + " Y";
-                            break;
-                        case enmMeasurementDirection.PosZ:
-                            strDisplayName = assessmentType.ScriptedTranslation() + " Z";
-                            break;
-                    }
+                    strDisplayName = GetDirectionDisplayName();
                     // The line type is checked after the direction, so a reference line or second
-                    // line overrides the axis suffix; for example, straightness in Y on the second
-                    // line becomes "... L2".
+                    // line overrides the direction suffix; for example, straightness in Y on the
+                    // second line becomes "... L2".
                     switch (lineType) {
                        case enmLineType.ReferenceLine:
                        case enmLineType.SecondReferenceLine:
@@ -437,10 +425,37 @@
                             break;
                     }
                     break;
+                case enmAssessmentType.Parallelism:
+                    // The line type is left out here on purpose, so that the direction always
+                    // stays visible in the name.
+                    strDisplayName = GetDirectionDisplayName();
+                    break;
             }
 
 
             return strDisplayName;
+        }
+
+        /// <summary>
+        /// Returns the translated assessment type followed by a suffix for the measurement
+        /// direction.
+        /// </summary>
+        /// <returns>The name with its suffix, or an empty string if the direction has none.</returns>
+        private string GetDirectionDisplayName() {
+            // Abs maps negative directions to their positive counterpart, so both signs get the
+            // same suffix.
+            switch (measurementDirection.Abs()) {
+                case enmMeasurementDirection.PosX:
+                    return assessmentType.ScriptedTranslation() + " X";
+                case enmMeasurementDirection.PosY:
+                    return assessmentType.ScriptedTranslation() + " Y";
+                case enmMeasurementDirection.PosZ:
+                    return assessmentType.ScriptedTranslation() + " Z";
+                case enmMeasurementDirection.PosDiagonal:
+                    return assessmentType.ScriptedTranslation() + " D";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -450,7 +465,8 @@
         private Image GetAssessmentImage() {
             switch (assessmentType) {
                 case enmAssessmentType.Straightness:
-                    // The diagonal direction has its own image here but no display-name suffix.
+                    // The diagonal direction has its own image here, matching the "D" suffix of
+                    // the display name.
                     switch (measurementDirection.Abs()) {
                         case enmMeasurementDirection.PosX:
                             return Resources.img_result_straightness_x;
